Storing a SAML error currently passes the error and its description on at whatever length they arrive. IdentityServer's message store can pack the whole message into the id it returns, and that id travels in the address of the error page. A very long description can therefore make an address the server refuses, so the user never sees the error. Overlong error text should be held to a sensible length, with a visible sign that it was cut, and must stay valid text. Errors of ordinary length, missing values and the request id must be stored exactly as today.

The Store method builds an IdentityServer ErrorMessage from the SAML error by plain assignment: RequestId, Error and ErrorDescription each go across untouched, whatever their size. The message is then handed to WriteAsync, and the string that comes back is the id callers use to find the error again. Nothing in that path puts a ceiling on the text.

That matters because of what the id can be. As I know the library, IdentityServer's default message store keeps nothing on the server: it serialises the message, protects it and returns the encoded result as the id. The id therefore grows with the text, and a little faster than it, since the encoding adds about a third and characters outside ASCII may be escaped first. The id most likely ends up in the query string of a redirect to the error page, and web servers and proxies limit how long that may be. A description built from a nested exception message or from text sent by the other party could plausibly pass such a limit, and then the page meant to explain the failure fails itself.

I want the limit here, where the SAML error becomes an IdentityServer message, because this is the class that knows which message store it feeds. Shortening text wherever errors are raised would spread the rule over many places. Replacing the message store with one that keeps data on the server would also work, but that is a deployment decision with its own storage and expiry questions, and this class only receives the store through its constructor.

The limits are 500 characters for the description and 200 for the error. The description is prose for a person, and 500 characters is several sentences. The error is more like a code, and even long SAML status URNs should fit well within 200, so a real code should not be cut. Together they leave room for the encoding and the remaining fields. They are private constants, since nothing suggests that hosts need to tune them. A host with its own server-side store does lose the tail of a very long description, which I accept for one predictable rule.

RequestId stays a straight copy. It is an identifier, and a shortened identifier matches nothing, so cutting it would destroy its only use. It follows that the id is not strictly bounded if someone supplies an enormous request id, but that is probably a short generated value. I state the exception in the method's remarks so nobody later takes it for an oversight.

Some concrete values: a description of 2000 letters is stored today as all 2000. With the limit it becomes its first 497 letters followed by three dots, 500 characters in all. A description of exactly 500 characters passes through unchanged, and one of 501 becomes 497 plus the marker. An Error of "invalid_request" gives the same result before and after, and a null description remains null, because the helper returns null and short values before it does any arithmetic.

The awkward case is where the cut falls. A .NET string is a sequence of UTF-16 units, and an emoji takes two of them. If the last unit kept is the first half of such a pair, the stored text contains a lone surrogate, which a serialiser may replace or reject. The helper therefore steps back one unit in that case, so a description whose pair starts at index 496 is stored as 496 units plus the marker, 499 in total. Both limits are far larger than the marker, so the index arithmetic cannot go below zero.

A test with a fake message store that captures what it is given should pin this down: lengths 500 and 501 for the description, 200 and 201 for the error, a null in each, a surrogate pair straddling the cut, and a long request id arriving whole. It should also check that the id returned is still the one the message store gave.

@@ -12,6 +12,21 @@
     /// </summary>
     public class SamlErrorMessageStore : ISamlErrorMessageStore
     {
+        /// <summary>
+        /// Longest error, in characters, that is stored
+        /// </summary>
+        private const int MaxErrorLength = 200;
+
+        /// <summary>
+        /// Longest error description, in characters, that is stored
+        /// </summary>
+        private const int MaxErrorDescriptionLength = 500;
+
+        /// <summary>
+        /// Ending that shows a text was cut; it counts towards the length limits
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         /// <summary>
         /// Store for error messages
         /// </summary>
@@ -43,6 +58,10 @@
         /// <summary>
         /// Stores the error message
         /// </summary>
+        /// <remarks>
+        /// The returned id can carry the stored text itself and may end up in a URL, so an overlong
+        /// error or error description is shortened. The request id is always stored whole.
+        /// </remarks>
         /// <param name="errorMessage">The error message.</param>
         /// <returns></returns>
         public Task<string> Store(Cydetra.Saml.Models.SamlErrorMessage errorMessage)
@@ -54,17 +73,42 @@
             }
 
             // The SAML error is copied field by field into IdentityServer's own ErrorMessage so
-            // its error page can read it back by the returned id.
+            // its error page can read it back by the returned id. Only the free text is limited in
+            // length; a shortened request id would no longer match anything.
             var msg = new Message<ErrorMessage>(new ErrorMessage
             {
                 RequestId = errorMessage.RequestId,
-                Error = errorMessage.Error,
-                ErrorDescription = errorMessage.ErrorDescription
+                Error = Shorten(errorMessage.Error, MaxErrorLength),
+                ErrorDescription = Shorten(errorMessage.ErrorDescription, MaxErrorDescriptionLength)
             }, dateTimeService.GetCurrentUtcDateTime().DateTime);
 
             // The returned string is the id the IdentityServer message store assigns, which
             // callers pass on to locate the stored error.
             return errorMessageStore.WriteAsync(msg);
         }
+
+        /// <summary>
+        /// Cuts a text that is longer than the limit and marks the cut
+        /// </summary>
+        /// <param name="value">The text, which may be null.</param>
+        /// <param name="maxLength">The longest result allowed, including the marker.</param>
+        /// <returns>The text itself when it fits, otherwise its beginning followed by the marker</returns>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var end = maxLength - TruncationMarker.Length;
+
+            // Never keep only the first half of a surrogate pair; that would not be valid text.
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end) + TruncationMarker;
+        }
     }
 }
